The autosampler page contract reports which pan number is loaded as sample, which is loaded as reference, and which pan number is selected for taring, but it gives no way to ask how these relate. Code that needs to know whether a given pan is loaded, and in which position, has to compare the numbers itself. Let callers ask in which positions a pan number is loaded, including when both report it, and whether the selected tare pan is loaded at all. Numbers below 1 should count as not loaded. Existing implementations must keep compiling unchanged.

The contract exposes three plain integers that belong together. `SamplePanLoaded` and `ReferencePanLoaded` say which pan number each position holds, and `TarePanNumber` says which pan the tare movement applies to. The comments on the two loaded properties already describe a comparison, since unloading works properly only when the loaded number equals the requested one. The contract itself offers no form of that comparison, so anyone who needs the answer has to write it out.

The gap is most awkward for `TarePanNumber`. Its comment says that the number serves for sample or reference, so a caller who wants to know whether that pan is loaded must check both loaded properties. Checking only `SamplePanLoaded` compiles and looks reasonable, but it misses a pan that sits in the reference position. The same comment says that the number moves to the next available pan after a tare, so the answer has to be computed from the current value each time it is asked for.

The obvious place for the new queries is the interface itself, but `AutoSamplerViewModel` implements this contract, and a new member without a body would stop it from compiling. A default interface member would avoid that, but it needs a language version and a runtime that support it, and I do not want to assume either. Extension methods on `IAutoSamplerViewModel` work on any target, need nothing from the implementer, and can be written entirely in terms of the three existing properties. I put them in a static class, `AutoSamplerPanQueries`, next to the interface.

For the result of the general query I considered a bool and a simple either/or enum. A bool loses the position, which a caller probably needs in order to choose between the sample and the reference action. An either/or enum has no honest answer when both properties report the same number, and nothing in the contract rules that case out. `LoadedPanPositions` is therefore a flags enum with `None`, `Sample` and `Reference`, and `GetLoadedPositions` sets each flag independently of the other.

Take `SamplePanLoaded` at 4, `ReferencePanLoaded` at 2 and `TarePanNumber` at 4. Today a caller gets three integers and has to work out the relation. With the new queries, `GetLoadedPositions(4)` gives `Sample`, `GetLoadedPositions(2)` gives `Reference`, `GetLoadedPositions(7)` gives `None`, and `IsTarePanLoaded()` gives true. If `TarePanNumber` then moves on to 5, `IsTarePanLoaded()` gives false without any other state changing. If both loaded properties hold 3, `GetLoadedPositions(3)` gives `Sample | Reference`.

The edge case that needs a decision is the empty position. An `int` property has to report something when nothing is loaded, and that is probably 0 or a negative number. With a bare equality check, asking about pan 0 while `SamplePanLoaded` is 0 would claim that pan 0 is loaded as sample. `GetLoadedPositions` therefore returns `None` for any number below 1 before it compares anything. This rests on real pans being numbered from 1, which still has to be checked against the instrument's tray numbering.

`IsTarePanLoaded` does no comparison of its own. It passes `TarePanNumber` to `GetLoadedPositions` and tests the result against `None`, so the rule for numbers below 1 and the check of both positions exist only once. It returns a bool because its question is whether the pan is loaded at all. A caller who also needs the position can pass `TarePanNumber` to the general query directly.

These are methods, so a view cannot bind to them the way it binds to a property, and they raise no change notification. They suit view model code or a command's can-execute check that reads the state when it needs it. I also point to the queries from the comments on the three properties, because extension methods are easy to overlook when reading an interface. The properties keep their names, types and accessors, so existing readers and the implementing class are unaffected.

A test needs only a stub of the contract that returns chosen integers. It should pin down a match in the sample position alone, in the reference position alone, in both, and in neither. It should also cover 0 and a negative number while the loaded properties hold that same value, where the answer must be `None`. For `IsTarePanLoaded`, the case that matters most is a tare pan loaded only as reference, because that is the one a hand-written check most easily misses.

@@ -6,6 +6,18 @@
 
 namespace CalroVex.MercurySdtViewModels.ViewModels
 {
+    /// <summary>
+    /// Positions in which a pan number is loaded. Sample and reference are separate flags because
+    /// both can report the same number.
+    /// </summary>
+    [Flags]
+    public enum LoadedPanPositions
+    {
+        None = 0,
+        Sample = 1,
+        Reference = 2
+    }
+
     /// <summary>
     /// Contract for the autosampler page: pan loading, taring, furnace control and navigation to
     /// the tare, pre-weigh and tray configuration pages.
@@ -45,11 +57,13 @@
         /// <summary>
         /// Z12-18232.  If SamplePanLoaded == PanNumeberToLoad, Unload will unload properly and set back to staged state. 
         /// </summary>
+        /// <seealso cref="AutoSamplerPanQueries.GetLoadedPositions"/>
         int SamplePanLoaded { get; }
 
         /// <summary>
         /// Z12-18232.  If ReferencePanLoaded == PanNumeberToLoad, Unload will unload properly and set back to staged state. 
         /// </summary>
+        /// <seealso cref="AutoSamplerPanQueries.GetLoadedPositions"/>
         int ReferencePanLoaded { get; }
 
         /// <summary>
@@ -67,6 +81,7 @@
         /// <summary>
         /// Pan number for sample or reference to perform tare movement, pan knob and main view. Sets to the next available after tare. 
         /// </summary>
+        /// <seealso cref="AutoSamplerPanQueries.IsTarePanLoaded"/>
         int TarePanNumber { get; set; }
 
         /// <summary>
@@ -80,4 +95,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries over the pan numbers of an <see cref="IAutoSamplerViewModel"/>. They are extension
+    /// methods so that implementers of the contract need not change.
+    /// </summary>
+    public static class AutoSamplerPanQueries
+    {
+        /// <summary>
+        /// Returns every position in which the pan number is loaded. Numbers below 1 are not
+        /// treated as pans and always give None.
+        /// </summary>
+        public static LoadedPanPositions GetLoadedPositions(this IAutoSamplerViewModel viewModel, int panNumber)
+        {
+            var positions = LoadedPanPositions.None;
+            if (panNumber < 1)
+            {
+                return positions;
+            }
+
+            if (viewModel.SamplePanLoaded == panNumber)
+            {
+                positions |= LoadedPanPositions.Sample;
+            }
+
+            if (viewModel.ReferencePanLoaded == panNumber)
+            {
+                positions |= LoadedPanPositions.Reference;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True while the pan selected by TarePanNumber is loaded as sample, reference or both.
+        /// </summary>
+        public static bool IsTarePanLoaded(this IAutoSamplerViewModel viewModel)
+        {
+            return viewModel.GetLoadedPositions(viewModel.TarePanNumber) != LoadedPanPositions.None;
+        }
+    }
 }
